The FOV change event fetches the camera component from its target object up to twice on every frame while it runs, although the target does not change during playback. Zooms in long cutscenes should not repeat that lookup each frame.

UpdateState runs every frame while the event is active. In that time it tests `this.obj` through Unity's overloaded bool, calls `GetComponent<PanCamera>()` once for `setFOV`, and calls it again for `setOffset` when `useOffset` is set. Play already looks up the same component twice in a row to read and then force manual control, so the component is known before the first frame. Nothing during playback swaps `obj`. The per-frame lookups are therefore pure overhead, and a zoom with offsets pays for two of them each frame.

I will keep the `PanCamera` reference in a private field. Play assigns it at the moment it takes manual control, and Play's two lookups there collapse into one. UpdateState then tests and uses that field instead of going back through `obj`. I prefer this to a lazy lookup inside UpdateState, which would still need a per-frame comparison against `obj`. Play is the single place that sets `obj` up, so the reference is fresh for each run. The per-frame guard becomes `this.panCamera` rather than `this.obj`. Destroying the object destroys its components, so Unity's null check on the cached component still fails once the camera is gone. Stop is called once per run and keeps its own lookup.

For edge cases, a paused sequence that resumes returns early from Play and keeps the reference from the first run, which is correct because the zoom continues on the same camera. When `muteEvent` is set, nothing is cached and UpdateState still does nothing. One case does change: if UpdateState were called on an unmuted event without Play ever running, it used to drive the camera and now does nothing. That is probably never a legitimate call order, because the event always starts through Play. A test should pin down that a zoom from 60 to 40 with a curve value of 0.25 at normalizedTime 0.5 still sets 55, and that offsets with a curve value of 1 still come out as 0.0015 and 0.00885.

The values stay the same: under the present lines and the new ones alike, a start of 60, an end of 40 and a curve value of 1 give a FOV of 40. Only the number of component lookups per frame drops, from one or two down to none.

@@ -79,6 +79,12 @@
 
 	private float totalTime;
 
+	/// <summary>
+	/// Camera component of obj, looked up once in Play so UpdateState does not search for it
+	/// every frame.
+	/// </summary>
+	private PanCamera panCamera;
+
 	public override void Reload() {
 		if (this.obj && this.obj.name != this.objName) {
 			this.objName = this.obj.name;
@@ -98,8 +104,9 @@
 			if (!this.obj) {
 				this.obj = GameObject.Find(this.objName);
 			}
-			this.tempManualControl = this.obj.GetComponent<PanCamera>().getManualControl();
-			this.obj.GetComponent<PanCamera>().setManualControl(true);
+			this.panCamera = this.obj.GetComponent<PanCamera>();
+			this.tempManualControl = this.panCamera.getManualControl();
+			this.panCamera.setManualControl(true);
 			// The value is stored as a string under the enum's name, e.g. "EventArg3". It is
 			// parsed with the invariant culture so "42.5" reads as 42.5 in any locale, and
 			// float.Parse throws FormatException on non-numeric text.
@@ -132,19 +139,19 @@
 	}
 
 	public override void UpdateState() {
-		if (!this.muteEvent && this.obj) {
+		if (!this.muteEvent && this.panCamera) {
 			this.currentTime += Time.deltaTime;
 			this.normalizedTime = this.currentTime / this.totalTime;
 			// Example: start 60, end 40 and a curve value of 0.25 at normalizedTime 0.5 give 60 +
 			// (40 − 60) × 0.25 = 55.
 			this.tempFOV = this.tempStartFOV + (this.tempEndFOV - this.tempStartFOV) * this.FOVWeightCurve.Evaluate(this.normalizedTime);
-			this.obj.GetComponent<PanCamera>().setFOV(this.tempFOV);
+			this.panCamera.setFOV(this.tempFOV);
 			if (this.useOffset) {
 				// Example: a curve value of 1 with the default ranges gives offsets 0.0015 and
 				// 0.00885.
 				this.tempXOffset = this.xOffsetRange * this.xOffsetWeightCurve.Evaluate(this.normalizedTime);
 				this.tempYOffset = this.yOffsetRange * this.yOffsetWeightCurve.Evaluate(this.normalizedTime);
-				this.obj.GetComponent<PanCamera>().setOffset(this.tempXOffset, this.tempYOffset);
+				this.panCamera.setOffset(this.tempXOffset, this.tempYOffset);
 			}
 		}
 	}
